The three-argument GetData is harder to read than its job warrants: the long qualified name of the WMI-level class repeats, and the result has two separate exits through a growing list. Make the row conversion plain to follow, with the same results and signatures for callers.

GetData creates a List before it knows whether there is anything to put in it, runs the query, returns the empty list as an array when the query gives null, and otherwise adds one converted object per row and copies the list into an array. The number of rows is known as soon as the query returns, so the growing list does nothing useful. The fully qualified WMI class name makes it worse: it appears three times in this method and again in the conversion constructor's signature, and it differs from the local class only by its namespace, so the eye has to check which of the two is meant.

I want a short alias for the WMI-level type, used in both the method and the constructor signature, and Array.ConvertAll for the one-to-one mapping. An index loop over a preallocated array would also work, but it adds bookkeeping that ConvertAll already does. I spell out both type arguments and use an anonymous delegate, so the code does not lean on newer inference rules. An alias is only another name for the same type, so the constructor's public signature is unchanged. With the list gone, the System.Collections.Generic import has no purpose in this method and can go too.

The null check has to stay, because ConvertAll throws on a null array. A null result gives a zero-length array today through the empty list, and will give one through an explicit empty array. Five rows give five new objects in query order both ways. If the second of three rows is null, the constructor throws on its first read, and the exception still leaves GetData with no partial array; the comment saying so stays beside the conversion.

A test would need control over what the WMI-level query returns, which probably calls for a substitute for that class. It should pin the null, empty and several-row cases, including order, and the exception for a null element.

@@ -7,10 +7,10 @@
  * between calls.
  */
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
+using WmiWebServiceCache = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_W3SVC_WebServiceCache;
 
 namespace SolteVo.Management
 {
@@ -97,7 +97,7 @@
                 /// copies rather than a reference to the row. A null row throws
                 /// NullReferenceException.
                 /// </summary>
-                public PerfFormattedData_W3SVC_WebServiceCache(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_W3SVC_WebServiceCache value)
+                public PerfFormattedData_W3SVC_WebServiceCache(WmiWebServiceCache value)
                 {
                     this._ActiveFlushedEntries = value._ActiveFlushedEntries;
                     this._Caption = value._Caption;
@@ -174,20 +174,18 @@
                 /// </summary>
                 public static PerfFormattedData_W3SVC_WebServiceCache[] GetData(string Machine, string Username, string Password)
                 {
-                    List<PerfFormattedData_W3SVC_WebServiceCache> results = new List<PerfFormattedData_W3SVC_WebServiceCache>();
-                    SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_W3SVC_WebServiceCache[] items = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_W3SVC_WebServiceCache.GetData(Machine, Username, Password);
+                    WmiWebServiceCache[] items = WmiWebServiceCache.GetData(Machine, Username, Password);
                     if(items == null)
                     {
                         // Empty array instead of null, so callers can loop without a null check.
-                        return results.ToArray();
+                        return new PerfFormattedData_W3SVC_WebServiceCache[0];
                     }
-                    foreach(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_W3SVC_WebServiceCache item in items)
+                    return Array.ConvertAll<WmiWebServiceCache, PerfFormattedData_W3SVC_WebServiceCache>(items, delegate(WmiWebServiceCache item)
                     {
                         // A null element in the WMI array makes the constructor throw and ends the
                         // whole call with no partial result.
-                        results.Add(new PerfFormattedData_W3SVC_WebServiceCache(item));
-                    }
-                    return results.ToArray();
+                        return new PerfFormattedData_W3SVC_WebServiceCache(item);
+                    });
                 }
                 #endregion
             }
